PlanViewRangeProxy, ViewOrientation3DProxy, ViewScheduleExportOptionsProxy and ViewportProxy can hand back a typed native pointer, but none of them can be given one when it is created. The only way to construct them is with no arguments, so a new instance does not wrap the native object the caller holds, and reading it back cannot return that object. Make it possible to create each of the four around a native object of its own type, with the caller stating whether the proxy owns it. Creating them with no arguments must keep working as it does now.

The header comment calls each of these classes a thin shell over a native pointer, and says that constructors pass the pointer and ownership flag to a base class. PlanViewRangeProxy, ViewOrientation3DProxy, ViewScheduleExportOptionsProxy and ViewportProxy do not live up to that. Each declares a single accessor that casts m_pNativeObject to its native type, and declares no constructor at all. C# therefore supplies a public constructor with no arguments, which has nowhere to take a pointer or an ownership flag.

The consequence is a broken round trip. Suppose a caller holds a Viewport* with the address 0x1000. Under the present lines, new ViewportProxy(p, false) does not compile, because no constructor takes two arguments. The caller can only write new ViewportProxy(), and getNativeObjectAsViewport then returns whatever the ElementProxy base left in the field, probably null, and never 0x1000. With a constructor that forwards both values, the same call compiles and the accessor returns 0x1000, provided the base stores the pointer as given, which is its evident purpose.

This matters for code that consumes the proxies. ConvertViewportToNative takes a ViewportProxy and fills a Viewport**, so it probably depends on the proxy carrying a real native object. The opposite direction has a clear pattern elsewhere in the program: CopyFolderItemInfoToManaged builds its proxy from a native copy and passes true for ownership. A plan view range, an orientation or a set of export options needs the same kind of entry point before a similar conversion can produce something useful.

I want the constructor to take the concrete native type, not void*. The accessors cast without any check, so the parameter type is the one place where the compiler can keep the wrapped object and the later cast in agreement. If ViewOrientation3DProxy accepts only a global::ViewOrientation3D*, passing a PlanViewRange* by mistake is a compile error instead of a bad reinterpretation later. Setting m_pNativeObject directly after construction is the other route the accessors hint at, but it would leave ownership undecided and bypass the base constructor that the header describes.

Declaring any constructor has a side effect: C# stops generating the one without arguments. Code that creates an empty proxy today, whether with a plain new, a new() constraint or reflection, would then fail. I cannot rule such code out from these classes, so each of the four gets an explicit public constructor with an empty body next to the new one. It chains to the same parameterless base constructor as the implicit one does, so an empty proxy ends up in exactly the state it has now. Keeping it public preserves the accessibility of the generated constructor.

The pointer constructor is internal and unsafe and carries the same U1 marshalling attribute on owned that the two-argument form of these proxies uses. Three of the classes forward to APIObjectProxy and ViewportProxy forwards to ElementProxy, both of which the header names as taking the pointer and the flag. The ownership choice stays with the caller. A pointer to something that lives elsewhere, probably the usual case for a viewport, should come with false, while a freshly allocated copy should come with true. I do not add a default for owned, because a wrong guess risks either a leak or a double release.

The header comment needs a small correction as well. It says without qualification that constructors pass a pointer and flag, and that stops being true once constructors without arguments stand beside the others. It should speak of the constructors that take a pointer, and say that the rest leave the field to the base. The accessors themselves need no change, since their casts are right once the matching type has been stored.

A test should build each of the four around a known pointer with owned set to false and check that its accessor returns the same address. It should also create each with no arguments and confirm that this still compiles and that the accessor gives the same result as before. How the bases act on owned when a proxy is released still has to be checked there, since these classes only pass the flag along.

@@ -1,8 +1,9 @@
 /*
  * Managed proxies for core model objects: dimensions, base points, blends, filters, views,
  * geometry, viewports and lighting loss factors. Each is a thin shell over a native pointer.
- * Constructors pass the pointer and ownership flag to ElementProxy, APIObjectProxy or ViewProxy,
- * and every view proxy goes through ViewProxy. Accessors cast the inherited m_pNativeObject back
+ * Constructors that take a pointer pass it and the ownership flag to ElementProxy, APIObjectProxy
+ * or ViewProxy; those without one leave it to the base. Every view proxy goes through ViewProxy.
+ * Accessors cast the inherited m_pNativeObject back
  * to a concrete native type without checking it. Native names carry global:: so they resolve in
  * the global namespace and can never bind to a same-named type in the enclosing
  * Autodesk.Revit.Proxy.DB namespaces.
@@ -199,6 +200,17 @@
 
     class PlanViewRangeProxy : APIObjectProxy
     {
+        /// <summary>
+        /// Wraps no range: the stored pointer stays as the APIObjectProxy base leaves it.
+        /// </summary>
+        public PlanViewRangeProxy()
+        {
+        }
+
+        internal unsafe PlanViewRangeProxy(global::PlanViewRange* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned)
+        {
+        }
+
         internal unsafe global::PlanViewRange* getNativeObjectAsPlanViewRange()
         {
             return (global::PlanViewRange*)m_pNativeObject;
@@ -225,6 +237,17 @@
 
     class ViewOrientation3DProxy : APIObjectProxy
     {
+        /// <summary>
+        /// Wraps no orientation: the stored pointer stays as the APIObjectProxy base leaves it.
+        /// </summary>
+        public ViewOrientation3DProxy()
+        {
+        }
+
+        internal unsafe ViewOrientation3DProxy(global::ViewOrientation3D* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned)
+        {
+        }
+
         internal unsafe global::ViewOrientation3D* getNativeObjectAsViewOrientation3D()
         {
             return (global::ViewOrientation3D*)m_pNativeObject;
@@ -233,6 +256,17 @@
 
     class ViewScheduleExportOptionsProxy : APIObjectProxy
     {
+        /// <summary>
+        /// Wraps no options: the stored pointer stays as the APIObjectProxy base leaves it.
+        /// </summary>
+        public ViewScheduleExportOptionsProxy()
+        {
+        }
+
+        internal unsafe ViewScheduleExportOptionsProxy(global::ViewScheduleExportOptions* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned)
+        {
+        }
+
         internal unsafe global::ViewScheduleExportOptions* getNativeObjectAsViewScheduleExportOptions()
         {
             return (global::ViewScheduleExportOptions*)m_pNativeObject;
@@ -241,6 +275,17 @@
 
     class ViewportProxy : ElementProxy
     {
+        /// <summary>
+        /// Wraps no viewport: the stored pointer stays as the ElementProxy base leaves it.
+        /// </summary>
+        public ViewportProxy()
+        {
+        }
+
+        internal unsafe ViewportProxy(global::Viewport* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned)
+        {
+        }
+
         internal unsafe global::Viewport* getNativeObjectAsViewport()
         {
             // Unchecked cast to Viewport*. Here global:: keeps the name from resolving to a
